Keeping a run of pages as images means the caller has to add each page number to the list itself and watch for repeats. It should be possible to mark a whole page range in one step, without affecting another settings object that was cloned from the same one.

KeepAsImagePages only hands out its list and stores whatever list it is given. To keep pages 4 to 6 as images, a caller has to loop over the numbers and add them one at a time, checking for repeats if it cares about them. There is also a trap: Clone assigns KeepAsImagePages by reference, so a loop that adds to the list of a cloned object changes the source as well.

I want a method next to the property, AddKeepAsImagePages, that takes the first and last page, both included. It copies the present list, appends the numbers that are not there yet and stores the copy. Appending straight to the existing list would be shorter, but it would carry the clone problem into the new call. Making Clone copy the list would also solve that, but it changes what existing callers get from a clone, and nothing here needs that. The comment in Clone should say that the sharing lasts only until this method gives one side its own list.

Take a source whose list holds 2 and 5, and a clone of it. Adding 4, 5 and 6 through the clone's getter today leaves both objects with 2, 5, 4, 5, 6. With the new method called on the clone for 4 to 6, the clone holds 2, 5, 4, 6 and the source still holds 2 and 5. The existing order is kept and new pages go at the end.

The setter accepts null, so the method starts from an empty list in that case. A last page below the first adds nothing, and page numbers are not checked otherwise, since the setter does not check them either. The cost of the replacement is that a caller holding a list read earlier from the getter does not see the added pages and has to read the property again. A test should pin down the inclusive bounds, the skipped repeat, the reversed range, the null list and the untouched source after a clone.

@@ -80,6 +80,22 @@
             // The setter stores the given list itself, without copying it.
             get { return keepAsImagePages; }
             set { keepAsImagePages = value; }
+        }
+
+        /// <summary>
+        /// Adds the pages from firstPage to lastPage, both included, to the pages kept as image.
+        /// Pages already present are not repeated; nothing is added if lastPage is below firstPage.
+        /// </summary>
+        public void AddKeepAsImagePages(int firstPage, int lastPage)
+        {
+            // Fills a new list, because a clone shares the present one with its source.
+            List<int> pages = keepAsImagePages == null ? new List<int>() : new List<int>(keepAsImagePages);
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                if (!pages.Contains(page))
+                    pages.Add(page);
+            }
+            keepAsImagePages = pages;
         }
 
         /// <summary>
@@ -255,7 +271,8 @@
             docProps.GrayPictureFormat = GrayPictureFormat;
             docProps.ColorPictureFormat = ColorPictureFormat;
             docProps.PrintType = PrintType;
-            // KeepAsImagePages is also shared by reference with the source instance.
+            // KeepAsImagePages is also shared by reference with the source instance, until
+            // AddKeepAsImagePages gives one of the two a list of its own.
             docProps.KeepAsImagePages = KeepAsImagePages;
             docProps.FastMode = FastMode;
             docProps.ImageOverText = ImageOverText;
